The trails on the missile, the javelin shot and the swarm missiles fade out almost as soon as the shot leaves the barrel. The trail effect plays the same single 0.3-second burst as every other effect here. These shots fly for several seconds, so most of their flight has no trail, and they are hard to follow on screen. The trail should keep emitting for as long as the shot exists and end with it. The one-shot flashes, shells and blasts should stay exactly as they are.

Every particle effect in this file comes from `Particles`. It adds a `ParticleSystem` with `loop` set to false, `duration` set to 0.3 and `playOnAwake` set to false. `Trail` is the only caller that wants an effect running from spawn, and it turns `playOnAwake` on after the fact. It leaves `loop` false and `duration` at 0.3, so a trail plays one 0.3 cycle and then stops emitting. The shots that get a trail live much longer than that. `MissileBullet` has life 4, `JavelinBullet` has 2.5 and `SwarmMissile` has 3. A missile therefore flies with a trail for its first 0.3 and without one for the remaining 3.7. That is the gap to close.

The cause is that `Particles` has no way to ask for anything but a one-shot effect, so `Trail` cannot express what it needs. I want `Particles` to take an optional loop flag that defaults to false, and `Trail` to pass true. Every existing call keeps its arguments and its meaning. Calls such as the laser's charge effect, `Particles("chargeFX", c, 0f, 0.5f)`, still bind x and y positionally, and the new flag sits after them with its default. Shells, specialFX, the tesla and gravity blasts, the power-up taken and activation effects and the flamer's flame and smoke all still get `loop` false and a 0.3 duration.

I considered another way, which the numbers invite: set the trail's duration to the shot's life, so it emits for exactly 4, 2.5 or 3. That would tie `Trail` to reading the life back off the shot's `BulletCtrl` after `Shot` has set it. Whether that value is already in place then depends on how `With` applies its callback. It would also go stale if anything changes the life later, for example a pooled shot being reused with different settings. Looping has neither problem. The trail runs until the shot's object is destroyed or deactivated, whichever ends the shot, and that is exactly "for the whole flight". Both the trail and the shot probably go away together, because the trail is a child of the shot.

I also considered moving the trail into `Shot` as a parameter. That would rewrite the three call sites that wrap `Shot` in `Trail` and change the helper's shape without adding anything. Keeping `Trail` as it is and changing only what it asks of `Particles` is smaller and keeps the register calls unchanged.

Pooling is the edge case I checked. The special shots are pooled, so a trail object is probably deactivated and reactivated rather than rebuilt. With `playOnAwake` on, a particle system starts again when its object is enabled. A looping trail therefore restarts on each reuse, as the one-shot trail already did, only now it keeps going. There is nothing to stop by hand, because the trail never outlives its parent.

Besides the two methods, some comments need mending. The comment in `Particles` says every effect plays once for 0.3, which is no longer true of a looping one. The comment in `Trail` should say the trail now lasts the shot's whole life. The register comment that lists the javelin "with a trail" and the swarm comment that lists the missile's numbers should say the trail runs for the whole flight, so the documented shot behaviour matches.

With the present lines, a `MissileBullet` spawned at t = 0 emits trail particles from 0 to 0.3 and nothing from 0.3 until its life ends at 4. With the new lines it emits from 0 through 4 in repeating 0.3 cycles and stops when the shot is gone. A shotgun shell effect from `Particles("shells", c)` is unchanged under both: `loop` false, 0.3 once, started by its controller.

A test should build `Bullets/MissileBullet`, `Bullets/JavelinBullet` and a swarm cannon's missile. It should check that each trail child has `loop` true and `playOnAwake` true. It should also check that a plain effect such as the shotgun's shells or the power-up's takenFX still has `loop` false and `duration` 0.3, so the default cannot drift.

@@ -14,7 +14,8 @@
 	public static void Register()
 	{
 		// Shot's arguments are speed, damage and life: ShotGunBullet 6, 4, 0.6; CosmicRay 4, 1,
-		// 0.4; JavelinBullet 4, 25, 2.5 with a trail.
+		// 0.4; JavelinBullet 4, 25, 2.5 with a trail that keeps emitting for as long as the
+		// shot flies.
 		Build.Prefab("Bullets/ShotGunBullet", () => Shot("ShotGunBullet", 6f, 4f, 0.6f));
 		Build.Prefab("Bullets/CosmicRay", () => Shot("CosmicRay", 4f, 1f, 0.4f));
 		Build.Prefab("Bullets/JavelinBullet", () => Trail(Shot("JavelinBullet", 4f, 25f, 2.5f)));
@@ -43,11 +44,12 @@
 		Host.RegisterClip("SwarmCharge", 0.3f);
 	}
 
-	static ParticleSystem Particles(string name, GameObject parent, float x = 0f, float y = 0f)
-	{
-		// Every effect starts stopped and plays once for 0.3. Callers that want it running from
-		// spawn, such as Trail, set playOnAwake afterwards.
-		return Build.Go(name, parent, x, y).With<ParticleSystem>(p => { p.loop = false; p.duration = 0.3f; p.playOnAwake = false; });
+	static ParticleSystem Particles(string name, GameObject parent, float x = 0f, float y = 0f, bool loop = false)
+	{
+		// Every effect starts stopped and, unless loop is set, plays once for 0.3. A looping
+		// effect repeats its 0.3 cycle until it is stopped or its object goes. Callers that want
+		// it running from spawn, such as Trail, set playOnAwake afterwards.
+		return Build.Go(name, parent, x, y).With<ParticleSystem>(p => { p.loop = loop; p.duration = 0.3f; p.playOnAwake = false; });
 	}
 
 	// A shot: a sprite tagged Bullet (the specials colour that tag), a light body, a solid collider, its speed, damage and life.
@@ -67,8 +69,10 @@
 	static GameObject Trail(GameObject shot)
 	{
 		// The trail is a child of the shot, so it follows it, and it is the one effect here that
-		// plays from spawn.
-		Particles("trail", shot).playOnAwake = true;
+		// plays from spawn. It loops, so it keeps emitting for the shot's whole life (4 for the
+		// missile, 2.5 for the javelin, 3 for the swarm missile) rather than only its first 0.3,
+		// and it stops when the shot's object goes.
+		Particles("trail", shot, loop: true).playOnAwake = true;
 		return shot;
 	}
 
@@ -122,7 +126,8 @@
 			break;
 		case Structures.ShipCannons.Swarm:
 			SwarmCtrl swarm = c.GetComponent<SwarmCtrl>();
-			// This missile is also built per cannon, with speed 3, damage 8 and life 3.
+			// This missile is also built per cannon, with speed 3, damage 8 and life 3, and a
+			// trail that runs for that whole life.
 			// TargetSeeker steers it toward ships within 12 units, accelerating by 0.3 up to 5.
 			// goInSight starts as an empty list rather than null.
 			GameObject swarmMissile = Trail(Shot("SwarmMissile", 3f, 8f, 3f));
